What an issue type is called and how its metric is written are decided in two separate places that each spell out the issue types on their own. The two can drift apart: a type that gets a description but is forgotten on the formatting side compiles, raises nothing, and shows a duration or a size as a bare number in the tooltip. Bring the two facts about each type together so that neither can be given without the other, and drop the repeated type lists. Every text, number and exception that callers get today must stay the same.

Describe and Format are two switch expressions over the same IssueType. Describe has an arm for each of ten types and throws ArgumentOutOfRangeException for anything else. Format names the three allocation types in one arm and the four duration types in another, and sends everything else to metric.ToString(). So the knowledge about one type is split: its description sits in one list and its unit in the other.

The weak point is the default arm of Format. It serves two purposes at once: it is the correct answer for SqlCommandCount, SqlRecordCount and SqlConnectionCount, and it is also where a forgotten type ends up. If somebody adds a new duration type to Describe and misses Format, GetTooltip works without complaint and prints raw ticks. With 25000 ticks the tooltip would end in "the worst 25000" where "the worst 2.5 ms" is meant. A forgotten description is loud, a forgotten unit is silent, and nothing in the code links the two.

I want one row per type that carries both facts. A private static dictionary keyed by IssueType, with a tuple of a description and a metric formatter as its value, does that: a row with only one half does not compile. The three count types then get an explicit FormatCount, so being a plain number becomes a stated choice for them. Describe and Format shrink to lookups in that table, and the unit arithmetic moves into three small helpers, one per unit.

I considered two other shapes. One is to pass the description and the formatter through the constructor of each provider, next to the type. But Describe and Format are public and static and take an IssueType, so they have to answer without a provider instance, and other code may call them that way. The other is to keep both switches and make Format throw for unknown types. That would make the omission loud, but it changes what Format returns today for a type it does not know, and the type lists would still be repeated. The table avoids both problems.

The descriptions need some care. The present switch reads a member of Strings every time Describe is called. These are probably resource lookups that depend on the current UI culture. If the table stored the strings themselves, they would be read once, when the class is initialised, and would stay in whatever language was active then. So each row holds a function that reads the resource, and Describe calls it every time. The formatters likewise run per call, so the decimal separator still follows the current culture as it does now.

The two methods treat an unknown type differently, and I keep that difference. Describe still throws ArgumentOutOfRangeException with the same parameter name, the same actual value and a null message argument. Format still returns the plain number. GetTooltip evaluates Describe first in its interpolated string, so a provider with an unlisted type still fails as soon as one issue matches. It also still returns null when none does, because that check comes before either call.

Two inputs show that the results agree. For AllocationLoh with a metric of 1536, the present code takes the allocation arm, divides by 1024.0 and gives "1.5 KB" where the decimal separator is a point; the new code finds the row, calls FormatSize and does the same division with the same format string. For SqlRecordCount with 1536, the present code reaches the default arm and gives "1536"; the new code finds FormatCount in the row and gives "1536" as well. Only the route to the second answer differs, and it no longer depends on a fallback.

Some comments have to follow. The one in GetTooltip says the three database count types fall through to a plain number, which stops being true once they have rows of their own. The summary of Describe speaks of the ten listed types, and that list moves out of the method. The header should say where the name and the unit of a type are now kept. The provider classes can stay as they are: TopSohAllocationIssueTooltipProvider and SqlRecordCountIssueTooltipProvider, for instance, are registered by name as type arguments, and that keeps working.

A test should pin every one of the ten types to its description and to one formatted metric, because a row with the wrong helper would still compile. Useful values are 1536 for the allocations, 25000 for the durations and any integer for the counts, under a fixed culture. Two more cases belong there: with an undefined IssueType value, Describe throws ArgumentOutOfRangeException and Format returns the bare number. Switching the UI culture between two Describe calls would guard the deferred resource read, provided that localised resources exist, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the hover text for a set of issues, one provider per issue type. Each provider keeps only
  * the issues of its own type and describes them by the type's resource string, their count and the
  * largest metric in the type's unit. Each of the ten subclasses fixes one type, and that type
- * alone decides which issues its tooltip counts and how their metric reads.
+ * alone decides which issues its tooltip counts and how their metric reads. The description of a
+ * type and the unit of its metric stand together in one table row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
   /// </summary>
   public abstract class IssueTooltipProvider : IIssueTooltipProvider
   {
+    // One row per issue type: its description and the way its metric reads. The description is a
+    // function, so the resource string is read on every call and not once for the whole process.
+    // For a type without a row Describe throws, while Format falls back to a plain count.
+    private static readonly Dictionary<IssueType, (Func<string> Description, Func<long, string> FormatMetric)> ourPresentations = new()
+    {
+      [IssueType.AllocationClosure] = (() => Strings.IssueTypeDescription_ClosureAllocation, FormatSize),
+      [IssueType.AllocationLoh] = (() => Strings.IssueTypeDescription_LohAllocation, FormatSize),
+      [IssueType.AllocationTopSoh] = (() => Strings.IssueTypeDescription_SohAllocation, FormatSize),
+      [IssueType.SqlCommandCount] = (() => Strings.IssueTypeDescription_SqlCommandCount, FormatCount),
+      [IssueType.SqlRecordCount] = (() => Strings.IssueTypeDescription_SqlRecordCount, FormatCount),
+      [IssueType.SqlConnectionCount] = (() => Strings.IssueTypeDescription_SqlConnectionCount, FormatCount),
+      [IssueType.SqlCommandDuration] = (() => Strings.IssueTypeDescription_SqlCommandDuration, FormatDuration),
+      [IssueType.AspControllerActionDuration] = (() => Strings.IssueTypeDescription_AspControllerActionDuration, FormatDuration),
+      [IssueType.AspHandlerDuration] = (() => Strings.IssueTypeDescription_AspHandlerDuration, FormatDuration),
+      [IssueType.AspViewComponentDuration] = (() => Strings.IssueTypeDescription_AspViewComponentDuration, FormatDuration)
+    };
+
     private readonly IssueType myIssueType;
 
     protected IssueTooltipProvider(IssueType issueType) => myIssueType = issueType;
@@ -31,40 +49,28 @@
       var ofType = issues.Where(issue => issue.Type == myIssueType).ToList();
       if (ofType.Count == 0) return null;
       // Format divides bytes by 1024 with at most one decimal, so 1536 gives "1.5 KB". It turns
-      // ticks into milliseconds, so 25000 ticks give "2.5 ms". The three database count types fall
-      // through to a plain number.
+      // ticks into milliseconds, so 25000 ticks give "2.5 ms". The three database count types have
+      // rows of their own that give a plain number.
       return new RichText($"{Describe(myIssueType)}: {ofType.Count} {(ofType.Count == 1 ? "issue" : Strings.Issue_Plural)}, the worst {Format(myIssueType, ofType.Max(issue => issue.Metric))}");
     }
 
     /// <summary>
-    /// Any type other than the ten listed throws ArgumentOutOfRangeException. GetTooltip calls this
+    /// Any type without a row in the table throws ArgumentOutOfRangeException. GetTooltip calls this
     /// before Format, so such a type fails as soon as one issue matches.
     /// </summary>
-    public static string Describe(IssueType type) => type switch
-    {
-      IssueType.AllocationClosure => Strings.IssueTypeDescription_ClosureAllocation,
-      IssueType.AllocationLoh => Strings.IssueTypeDescription_LohAllocation,
-      IssueType.AllocationTopSoh => Strings.IssueTypeDescription_SohAllocation,
-      IssueType.SqlCommandCount => Strings.IssueTypeDescription_SqlCommandCount,
-      IssueType.SqlRecordCount => Strings.IssueTypeDescription_SqlRecordCount,
-      IssueType.SqlConnectionCount => Strings.IssueTypeDescription_SqlConnectionCount,
-      IssueType.SqlCommandDuration => Strings.IssueTypeDescription_SqlCommandDuration,
-      IssueType.AspControllerActionDuration => Strings.IssueTypeDescription_AspControllerActionDuration,
-      IssueType.AspHandlerDuration => Strings.IssueTypeDescription_AspHandlerDuration,
-      IssueType.AspViewComponentDuration => Strings.IssueTypeDescription_AspViewComponentDuration,
-      _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-    };
+    public static string Describe(IssueType type) => ourPresentations.TryGetValue(type, out var presentation)
+      ? presentation.Description()
+      : throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
     /// <summary>
     /// Allocations are bytes, durations ticks, the rest plain counts.
     /// </summary>
-    public static string Format(IssueType type, long metric) => type switch
-    {
-      IssueType.AllocationClosure or IssueType.AllocationLoh or IssueType.AllocationTopSoh => $"{metric / 1024.0:0.#} KB",
-      IssueType.SqlCommandDuration or IssueType.AspControllerActionDuration or IssueType.AspHandlerDuration or IssueType.AspViewComponentDuration =>
-        $"{TimeSpan.FromTicks(metric).TotalMilliseconds:0.#} ms",
-      _ => metric.ToString()
-    };
+    public static string Format(IssueType type, long metric) =>
+      ourPresentations.TryGetValue(type, out var presentation) ? presentation.FormatMetric(metric) : FormatCount(metric);
+
+    private static string FormatSize(long bytes) => $"{bytes / 1024.0:0.#} KB";
+    private static string FormatDuration(long ticks) => $"{TimeSpan.FromTicks(ticks).TotalMilliseconds:0.#} ms";
+    private static string FormatCount(long count) => count.ToString();
   }
 
   /// <summary>
